The catalog fixtures only cover two cases: a file listed in a catalog that the trusted publisher signed, and a file listed in no catalog at all. Nothing covers a file that is listed, but only in a catalog whose signer does not chain to the test CA. Without it, a catalog check that accepts any listing, whoever signed the catalog, cannot be caught by the tests. The fixtures should also provide a PE that is listed only in a catalog signed by the self-signed certificate, alongside the existing catalogs, which must stay as they are.

Today the static constructor builds two catalogs. Each call to WriteCatalog does the same things. It asks osslsigncode extract-data for the Authenticode hash of a file. It writes an asn1parse config describing a certificate trust list with one member. It turns that into a DER CTL and then signs it with openssl cms, always with "-signer leaf.pem -inkey leaf.key". The output goes to catroot/ followed by the algorithm name and ".cat". The algorithm name also names every intermediate file: ALGORITHM.der, ALGORITHM.cnf and ALGORITHM.ctl. So the catroot holds exactly sha256.cat, listing unsigned.dll, and sha1.cat, listing "sha1 listed.dll". Both are signed by the CA-issued publisher certificate.

The gap is the signer. The catalog verification is exercised with Unsigned and Sha1Listed, which should pass, and with Unlisted and a missing file, which should fail. Every listing that exists is vouched for by a trusted signer. An implementation that finds the hash in some catalog and never validates that catalog's signature passes every current case. The missing case is a file that really is listed, but only in a catalog signed by a certificate that does not chain to WINTRUST_CAFILE. The self-signed certificate already exists for exactly this role in the Authenticode tests, so it is the natural untrusted signer here too.

WriteCatalog cannot make that catalog as it stands, for two reasons. The signer is hard-coded to leaf.pem and leaf.key. Also, the file names are derived from the algorithm, so a second SHA256 catalog would overwrite sha256.der, sha256.cnf, sha256.ctl and, worst of all, catroot/sha256.cat. That would silently unlist Unsigned. I will give WriteCatalog a name for the catalog and its intermediate files, and a signer that picks the .pem and .key pair. The algorithm keeps its two roles: the -h argument to extract-data and the OID in the hashalg section. The existing calls pass "sha256" and "sha1" as names and "leaf" as signer. They therefore produce byte-for-byte the same commands and the same catroot/sha256.cat and catroot/sha1.cat as today.

I considered a separate catroot folder for the untrusted catalog. WINTRUST_CATROOT is a single process-wide variable set once at the end of the constructor, though, so a second folder would never be searched. Putting the untrusted catalog next to the trusted ones is also the more demanding test. The verifier has to reject the self-signed catalog while still accepting the publisher's catalogs in the same folder. It probably iterates over every .cat there, and that still has to hold once a bad one is present.

The listed file must have a hash that no trusted catalog contains. Otherwise the test would pass for the wrong reason. Copying Unsigned as it is would not do, because sha256.cat lists exactly that hash. I considered copying another framework assembly, but many of those already carry Microsoft Authenticode signatures, and I would rather not depend on how extract-data treats a signed input. Instead I take the bytes of Unsigned and flip bit 0 at offset 0x60, exactly as Changed is made from CaSigned. In an ordinary .NET PE, 0x60 lies inside the DOS stub, after e_lfanew at 0x3C and before the PE header. The file therefore stays a loadable, unsigned image. Authenticode hashes every byte except the checksum, the certificate table entry and the certificate table itself, so its SHA256 Authenticode hash differs from that of Unsigned.

The new field is SelfListed, with the file name "self listed.dll". The space is deliberate, in line with the folder name that has one. WriteCatalog already quotes fileName in the extract-data call, so the space is handled. The catalog name is "self", so the fixture writes self.der, self.cnf, self.ctl and catroot/self.cat. None of these collides with self.pem, self.key or self.dll. The hash algorithm is "sha256" with hashSize 32. The comment about the hash being the OCTET STRING before the final empty SET still holds, because the extract-data output has the same shape whatever the file.

Take Unsigned as an example. Today it yields sha256.der, reads the 32 hash bytes from data.Length - 34, and signs sha256.ctl with leaf into catroot/sha256.cat. With the change, the call with name "sha256" and signer "leaf" yields exactly those files. For SelfListed, today there is no such file and nothing lists it. Afterwards the constructor writes catroot/self.cat. Its single member tag is the UTF-16 hex of the modified file's SHA256 hash, and its CMS signer is CN=Self Signed. The CTL itself is identical in structure to the other two: the same usage OID, id, time and member algorithm.

Two comments must follow. The class summary says WINTRUST_CATROOT holds two catalogs that the publisher signed. It has to mention the third, self-signed one and what it lists. The WriteCatalog summary says it writes catroot/ALGORITHM.cat signed by the publisher, and that becomes false once name and signer are parameters. Nothing public is renamed. Folder, Unsigned, Sha1Listed, Unlisted, CaSigned, SelfSigned, Changed and SelfThumbprint keep their names and values. WriteCatalog is private, so changing its parameters affects only these calls.

What a test should then pin down: VerifySignatureByCatalog(TestFiles.SelfListed) returns false. With the self-signed catalog present, VerifySignatureByCatalog(TestFiles.Unsigned) and VerifySignatureByCatalog(TestFiles.Sha1Listed) still return true, showing that an untrusted catalog in the folder spoils nothing. It would also be sensible to confirm that IsDigitalSignatureValid on SelfListed is false, since the file itself carries no embedded signature. Those assertions belong in the test class. This change only makes the fixture available.

One ordering detail: SelfListed must be written before WriteCatalog runs on it, and after Unsigned is copied. I place it next to the creation of Changed, before the catalogs are written. The environment variables are still set last, so nothing reads the catroot before all three catalogs exist.

@@ -11,7 +11,9 @@
 	/// The test inputs, made once with openssl and osslsigncode in a folder whose name has a space: a test CA
 	/// (WINTRUST_CAFILE); PEs signed by a code-signing certificate it issued to the publisher and by a
 	/// self-signed one; the CA-signed PE with one byte changed; and in WINTRUST_CATROOT two catalogs that the
-	/// publisher signed, one listing the unsigned PE by its SHA256 hash, one another PE by its SHA1 hash.
+	/// publisher signed, one listing the unsigned PE by its SHA256 hash, one another PE by its SHA1 hash, and a
+	/// third catalog signed by the self-signed certificate, listing by its SHA256 hash a copy of the unsigned PE
+	/// with one byte changed, which no catalog of the publisher lists.
 	/// </summary>
 	internal static class TestFiles
 	{
@@ -22,6 +24,7 @@
 		public static readonly string CaSigned = Path.Combine(Folder, "signed.dll");
 		public static readonly string SelfSigned = Path.Combine(Folder, "self.dll");
 		public static readonly string Changed = Path.Combine(Folder, "changed.dll");
+		public static readonly string SelfListed = Path.Combine(Folder, "self listed.dll");
 		public static readonly string SelfThumbprint;
 
 		static TestFiles()
@@ -40,26 +43,31 @@
 			var bytes = File.ReadAllBytes(CaSigned);
 			bytes[0x60] ^= 1;
 			File.WriteAllBytes(Changed, bytes);
+			var copy = File.ReadAllBytes(Unsigned);
+			copy[0x60] ^= 1;
+			File.WriteAllBytes(SelfListed, copy);
 			SelfThumbprint = new X509Certificate2(Path.Combine(Folder, "self.pem")).Thumbprint;
 
-			WriteCatalog(Unsigned, "sha256", 32);
-			WriteCatalog(Sha1Listed, "sha1", 20);
+			WriteCatalog("sha256", Unsigned, "sha256", 32, "leaf");
+			WriteCatalog("sha1", Sha1Listed, "sha1", 20, "leaf");
+			WriteCatalog("self", SelfListed, "sha256", 32, "self");
 
 			Environment.SetEnvironmentVariable("WINTRUST_CAFILE", Path.Combine(Folder, "ca.pem"));
 			Environment.SetEnvironmentVariable("WINTRUST_CATROOT", Path.Combine(Folder, "catroot"));
 		}
 
 		/// <summary>
-		/// Writes catroot/ALGORITHM.cat, signed by the publisher, listing the file by its Authenticode hash.
+		/// Writes catroot/NAME.cat, signed with SIGNER.pem and SIGNER.key, listing the file by its Authenticode
+		/// hash in ALGORITHM. The files it makes on the way are named after NAME as well.
 		/// </summary>
-		private static void WriteCatalog(string fileName, string algorithm, int hashSize)
+		private static void WriteCatalog(string name, string fileName, string algorithm, int hashSize, string signer)
 		{
 			// the hash is the OCTET STRING before the final empty SET of what extract-data writes
-			Run("osslsigncode", "extract-data -h " + algorithm + " -in \"" + fileName + "\" -out " + algorithm + ".der");
-			var data = File.ReadAllBytes(Path.Combine(Folder, algorithm + ".der"));
+			Run("osslsigncode", "extract-data -h " + algorithm + " -in \"" + fileName + "\" -out " + name + ".der");
+			var data = File.ReadAllBytes(Path.Combine(Folder, name + ".der"));
 			var hash = BitConverter.ToString(data, data.Length - hashSize - 2, hashSize).Replace("-", string.Empty);
 			var tag = BitConverter.ToString(Encoding.Unicode.GetBytes(hash)).Replace("-", string.Empty);
-			File.WriteAllText(Path.Combine(Folder, algorithm + ".cnf"), string.Join("\n",
+			File.WriteAllText(Path.Combine(Folder, name + ".cnf"), string.Join("\n",
 				"asn1=SEQUENCE:ctl", "[ctl]", "usage=SEQUENCE:usage", "id=FORMAT:HEX,OCTETSTRING:01", "time=UTCTIME:261213000000Z",
 				"alg=SEQUENCE:memberalg", "members=SEQUENCE:members", "[usage]", "oid=OID:1.3.6.1.4.1.311.12.1.1",
 				"[memberalg]", "oid=OID:1.3.6.1.4.1.311.12.1.2", "null=NULL", "[members]", "m=SEQUENCE:member",
@@ -69,9 +77,9 @@
 				"image=SEQUENCE:image", "[image]", "flags=FORMAT:HEX,BITSTRING:00",
 				"file=EXPLICIT:0,EXPLICIT:2,IMPLICIT:0,BMPSTRING:<<<Obsolete>>>", "[digest]", "alg=SEQUENCE:hashalg",
 				"hash=FORMAT:HEX,OCTETSTRING:" + hash, "[hashalg]", "oid=OID:" + algorithm, "null=NULL", ""));
-			Run("openssl", "asn1parse -genconf " + algorithm + ".cnf -noout -out " + algorithm + ".ctl");
+			Run("openssl", "asn1parse -genconf " + name + ".cnf -noout -out " + name + ".ctl");
 			Run("openssl", "cms -sign -binary -nodetach -outform DER -econtent_type 1.3.6.1.4.1.311.10.1 -md sha256 -nosmimecap -in " +
-				algorithm + ".ctl -signer leaf.pem -inkey leaf.key -out catroot/" + algorithm + ".cat");
+				name + ".ctl -signer " + signer + ".pem -inkey " + signer + ".key -out catroot/" + name + ".cat");
 		}
 
 		private static void Run(string program, string arguments)
